Pendolo events cannot be trusted. One placed at the far end of the swing almost never fires, because the turn falls between two frames. Starting with an offset, or replaying a one-shot mid-swing, can fire events the swing never passed. An event with a long minimum interval stays silent early in the game, and adding an event forgets earlier activation times.

Events should fire exactly when the swing passes their point, ends included, and each should optionally be limited to one direction; existing ones keep both. A paused or one-shot swing should finish exactly at its end, with the pause counted from there.

The event check in Update compares two numbers: the progress left over from the last frame and the progress computed for this one. That is enough while the object moves one way between the two samples. It goes wrong at the turn, because PingPong folds the motion back and the peak itself is never sampled unless a frame happens to land on it.

Take a straight-line curve with tempo going from 0.98 to 1.03. Progress goes from 0.98 to 0.97. An event at 1 needs the current progress to be at least 1, so it does not fire. An event at 0.99 is missed as well, although the object goes past it and comes back. The positions at the two ends are the ones somebody would most naturally pick for a tick or a whoosh, and they are the ones that work worst.

The second fault is the opposite one. oldPercentualeProgresso is copied from percentualeProgresso, which holds whatever was there before. With an offset of 0.5 and a field still at 0, a first step of 0.02 gives an old value of 0 and a new one of 0.98 on the same straight curve, so an event at 0.5 fires although the object has only just left the top. PlayOneShotCoroutine has the same problem when it sets tempo back to 0 in the middle of a swing: the jump back is read as movement.

Both faults share a cause: the check looks at stored progress and not at the path travelled. The phase describes that path completely, since tempo before and after the step are both known in Update. So I work from the phase at the start of the frame to the phase at the end, split it wherever it crosses a whole number, and run the existing crossing test on each piece. The turns are exactly the whole numbers, offset included, because the offset is already added to the phase.

With that, 0.98 to 1.03 becomes 0.98 to 1 and then 1 to 1.03. The event at 1 fires on arrival in the first piece and not again in the second, since equality only counts on arrival. The event at 0.99 fires once going out and once coming back, which is what the comment beside the test already promises. In the offset case the path runs from phase 1 to 1.02, progress from 1 to 0.98, and the event at 0.5 stays quiet.

I consider widening the comparison with a small tolerance near 0 and 1 instead. It would have to grow with speed and frame time, it would still miss 0.99 at a high enough speed, and it would do nothing for the false activations. Sampling the curve several times per frame has the same weakness at the turn and costs more. Splitting at the whole numbers needs at most three pieces for anything up to one full swing.

A very long frame can cover more than one swing. Walking all of it would fire an event with no minimum interval many times in one frame, and a huge speed would make the loop long. The last full swing already touches every point, so I shorten the walk to two units of phase and cap the number of pieces at three. A negative velocita is possible from code, so the walk also has to go downwards, using Ceil where the upward case uses Floor.

Walking the path makes the swing end matter more. Today, going from 1.95 to 2.05 with a pause of 1 leaves tempo at 2.05 and holds the object slightly into the next swing. With the new walk, an event at 0.01 on a straight curve would fire on the way in and again on the way out, before the pause, and a one-shot would trigger events of a swing nobody asked for. So when a pause follows or a one-shot is running, tempo stops at the multiple of 2 that ends the swing.

Simply throwing away the extra 0.05 would slow the rhythm a little at every pause. I take its duration out of the pause instead: at speed 1 the timer becomes 0.95 and the next swing starts on the same schedule as before, give or take the frame grid. The division by velocita is safe there, because tempo can only reach the end if it advanced, and it only advances with a positive speed. Without a pause and outside a one-shot the motion runs straight on as now.

The one-shot needs its own flag, because animazioneOneShotConclusa only says that some swing has finished. I clear the new flag in Update at the same point where the completion is recorded, not at the end of the coroutine. If the coroutine is stopped along the way, the mark costs one exact stop and then disappears. Both flags are settled before the events run, so an event that calls PlayOneShot at the end of a swing still starts a fresh one.

The activation times need attention too, since they decide whether a valid crossing is dropped. They start at 0, so an event with an interval of 5 crossed at Time.time 3 is rejected although it has never fired. Starting them at negative infinity means the first crossing always passes. The array is also replaced wholesale when its length changes, which forgets the interval of every other event. Resizing it and filling only the new slots keeps them. That check runs for each piece, since an event may itself change the list.

Once each piece of the path has a clear sense, limiting an event to one direction takes two conditions. Today the only approach is to stretch the minimum interval, which depends on speed. The choice is tied to progress rising or falling, that is, towards positive or negative angolo, and its zero value means both, so events already saved in scenes should load with the behaviour they have. One consequence deserves a note in the inspector: with the default curve the end at 1 is reached only while rising and the end at 0 only while falling.

Some limits stay. Within one piece only the two ends are compared, so a custom curve with a bump narrower than a frame can still hide a crossing. The pose is applied before the events, so an event at the top runs with the object already placed for the end of the frame. I also correct the offset comment while rewriting those lines: an offset of 0.25 adds 0.5 to the phase, which is the middle of the swing, and the top needs 0.5.

A test should pin the steps above with a straight curve: 0.98 to 1.03 fires an event at 1 once and one at 0.99 twice, or once when limited to a direction. A start with offset 0.5 fires nothing at 0.5. A one-shot launched mid-swing fires an inner event once out and once back and nothing else. With a pause of 1, the step from 1.95 to 2.05 leaves progress at 0, and an interval longer than the elapsed time does not block the first activation.

@@ -4,8 +4,9 @@
  * phase value, turns it into a 0–1 progress through a ping-pong and the easing curve, and maps
  * that progress to an angle between -angolo and +angolo on the chosen axis. Each completed swing
  * can start a pause, and PlayOneShot uses the same completion to run one swing and then restore
- * the pose. Events compare the previous and current progress, so they fire on crossings in either
- * direction.
+ * the pose. Events are checked along the path covered in each frame, split at the points where the
+ * swing turns back, so they also fire at the two ends. Each event can react to both directions or
+ * to one only.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 {
 	private void AggiungiEvento()
 	{
-		// Grows the event array by one default entry. Update reallocates ultimeAttivazioni when
-		// its length no longer matches, so earlier activation times are dropped.
+		// Grows the event array by one default entry. AllineaUltimeAttivazioni then extends
+		// ultimeAttivazioni to match and keeps the activation times of the other events.
 		Array.Resize<Pendolo.EventoAnimazione>(ref this.eventiAnimazione, this.eventiAnimazione.Length + 1);
 	}
 
@@ -26,10 +27,6 @@
 	{
 		this.trans = base.transform;
 		this.rotazioneIniziale = this.trans.localEulerAngles;
-		// Holds one last-activation time per event, all starting at 0. An event whose minimum
-		// interval is longer than the current Time.time is skipped until that much time has
-		// passed.
-		this.ultimeAttivazioni = new float[this.eventiAnimazione != null ? this.eventiAnimazione.Length : 0];
 	}
 
 	private void Update()
@@ -48,38 +45,89 @@
 		// each swing.
 		float tempoPrecedente = this.tempo;
 		this.tempo += this.deltaTime * this.velocita;
-		// This is true once tempo crosses a multiple of 2. For example, going from 1.9 to 2.05,
-		// Floor gives 0 and then 1. The pose for this frame is still applied, and the pause takes
+		// A swing ends at the next multiple of 2. For example, going from 1.9 to 2.05, the swing
+		// under way ends at 2. The pose for this frame is still applied, and the pause takes
 		// effect on the next Update.
-		if (Mathf.Floor(this.tempo / 2f) > Mathf.Floor(tempoPrecedente / 2f))
+		float fineOscillazione = (Mathf.Floor(tempoPrecedente / 2f) + 1f) * 2f;
+		if (this.tempo >= fineOscillazione)
 		{
 			this.timerPausaTraAnimazioni = this.pausaTraAnimazioni;
+			// When the motion has to stop here, it stops exactly at the end of the swing, so no
+			// event of the next swing fires early. The time already spent past the end is taken
+			// from the pause. velocita is positive here, otherwise tempo could not have got here.
+			if (this.pausaTraAnimazioni > 0f || this.oneShotInCorso)
+			{
+				this.timerPausaTraAnimazioni -= (this.tempo - fineOscillazione) / this.velocita;
+				this.tempo = fineOscillazione;
+			}
 			this.animazioneOneShotConclusa = true;
+			this.oneShotInCorso = false;
 		}
-		// PingPong with length 1 rises from 0 to 1 and falls back over each 2 units of tempo. An
-		// offset of 0.25 adds 0.5, so that object starts at the top while one with offset 0 starts
-		// at the bottom.
-		this.tempoNormalizzato = Mathf.PingPong(this.tempo + this.offsetAnimazione * 2f, 1f);
-		this.oldPercentualeProgresso = this.percentualeProgresso;
-		this.percentualeProgresso = this.curva.Evaluate(this.tempoNormalizzato);
+		// The phase is tempo plus the offset, where 1 offset is a full period of 2. An offset of
+		// 0.5 adds 1, so that object starts at the top while one with offset 0 starts at the
+		// bottom.
+		float faseIniziale = tempoPrecedente + this.offsetAnimazione * 2f;
+		float faseFinale = this.tempo + this.offsetAnimazione * 2f;
+		this.percentualeProgresso = this.ProgressoAllaFase(faseFinale);
 		// The lerp is unclamped, so curve values outside 0–1 swing past the angle. With angolo 30,
 		// progress 0 gives -30, 0.5 gives 0 and 1 gives +30, and the result is added to the
 		// starting angles along the axis vector.
 		this.valoreParametro = Mathf.LerpUnclamped(-this.angolo, this.angolo, this.percentualeProgresso);
 		this.trans.localEulerAngles = this.rotazioneIniziale + this.asseRotazione.ottieniValori() * this.valoreParametro;
 
+		this.PercorriFase(faseIniziale, faseFinale);
+	}
+
+	private float ProgressoAllaFase(float fase)
+	{
+		// PingPong with length 1 rises from 0 to 1 and falls back over each 2 units of phase.
+		return this.curva.Evaluate(Mathf.PingPong(fase, 1f));
+	}
+
+	private void PercorriFase(float faseIniziale, float faseFinale)
+	{
+		// When one frame covers more than a full swing, the last full swing already touches every
+		// point, so only that one is walked.
+		float distanza = faseFinale - faseIniziale;
+		if (Mathf.Abs(distanza) > 2f)
+			faseIniziale = faseFinale - 2f * Mathf.Sign(distanza);
+
+		// The swing turns back at every whole phase. Going from 0.98 to 1.03 is checked as 0.98 to
+		// 1 and then 1 to 1.03, so the turning point itself is never skipped. A full swing has at
+		// most two turns inside it, hence three stretches.
+		float fase = faseIniziale;
+		float progresso = this.ProgressoAllaFase(fase);
+		for (int tratto = 0; tratto < 3 && fase != faseFinale; tratto++)
+		{
+			// With a negative velocita the phase goes down, so the next turn is the one below.
+			float prossimaFase;
+			if (faseFinale > fase)
+				prossimaFase = Mathf.Min(Mathf.Floor(fase) + 1f, faseFinale);
+			else
+				prossimaFase = Mathf.Max(Mathf.Ceil(fase) - 1f, faseFinale);
+			float prossimoProgresso = this.ProgressoAllaFase(prossimaFase);
+			this.ControllaEventi(progresso, prossimoProgresso);
+			fase = prossimaFase;
+			progresso = prossimoProgresso;
+		}
+	}
+
+	private void ControllaEventi(float progressoIniziale, float progressoFinale)
+	{
 		if (this.eventiAnimazione == null)
 			return;
-		if (this.ultimeAttivazioni == null || this.ultimeAttivazioni.Length != this.eventiAnimazione.Length)
-			this.ultimeAttivazioni = new float[this.eventiAnimazione.Length];
+		this.AllineaUltimeAttivazioni();
 		for (int i = 0; i < this.eventiAnimazione.Length; i++)
 		{
 			Pendolo.EventoAnimazione evento = this.eventiAnimazione[i];
 			float soglia = evento.posizioneNellAnimazione;
-			// Crossings in both directions count, so a threshold inside the swing fires once going
-			// out and once coming back. Equality counts only on arrival, so resting on the
-			// threshold does not fire again.
-			bool passato = (this.oldPercentualeProgresso < soglia && this.percentualeProgresso >= soglia) || (this.oldPercentualeProgresso > soglia && this.percentualeProgresso <= soglia);
+			// Equality counts only on arrival, so leaving the threshold or resting on it does not
+			// fire again, and a threshold at one end fires once per turn.
+			bool passatoInAndata = progressoIniziale < soglia && progressoFinale >= soglia;
+			bool passatoInRitorno = progressoIniziale > soglia && progressoFinale <= soglia;
+			// With Entrambe, a threshold inside the swing fires once going out and once coming
+			// back.
+			bool passato = (passatoInAndata && evento.direzione != DirezioneAttivazione.SoloRitorno) || (passatoInRitorno && evento.direzione != DirezioneAttivazione.SoloAndata);
 			// The interval is measured with Time.time, which follows timeScale even when
 			// timeIndipendent is set.
 			if (!passato || Time.time - this.ultimeAttivazioni[i] < evento.tempoMinimoTraLeAttivazioni)
@@ -95,6 +143,18 @@
 		}
 	}
 
+	private void AllineaUltimeAttivazioni()
+	{
+		// Holds one last-activation time per event. New slots start at negative infinity, so the
+		// first crossing of an event is never held back by its minimum interval.
+		int vecchiaLunghezza = this.ultimeAttivazioni != null ? this.ultimeAttivazioni.Length : 0;
+		if (this.ultimeAttivazioni != null && vecchiaLunghezza == this.eventiAnimazione.Length)
+			return;
+		Array.Resize<float>(ref this.ultimeAttivazioni, this.eventiAnimazione.Length);
+		for (int i = vecchiaLunghezza; i < this.ultimeAttivazioni.Length; i++)
+			this.ultimeAttivazioni[i] = float.NegativeInfinity;
+	}
+
 	public void SetIsPlaying(bool val)
 	{
 		this.isPlaying = val;
@@ -120,9 +180,11 @@
 		this.tempo = 0f;
 		this.timerPausaTraAnimazioni = 0f;
 		this.animazioneOneShotConclusa = false;
+		// Tells Update to stop tempo exactly at the end of this swing. Update clears it there.
+		this.oneShotInCorso = true;
 		this.isPlaying = true;
-		// Update sets this flag when tempo reaches 2, which is one full out-and-back swing at the
-		// current speed.
+		// Update sets animazioneOneShotConclusa when tempo reaches 2, which is one full
+		// out-and-back swing at the current speed.
 		while (!this.animazioneOneShotConclusa)
 			yield return null;
 		this.isPlaying = false;
@@ -205,27 +267,40 @@
 
 	private float currentKeyframe;
 
-	private float oldPercentualeProgresso;
-
-	private float tempoNormalizzato;
-
 	private float deltaTime;
 
 	private float timerPausaTraAnimazioni;
 
 	private bool animazioneOneShotConclusa;
 
+	private bool oneShotInCorso;
+
 	private Vector3 rotazioneIniziale;
 
 	private float[] ultimeAttivazioni;
+
+	// Andata is the movement with rising progress, towards +angolo; ritorno is the one with falling
+	// progress, towards -angolo. Entrambe must stay first: it is the value that events saved
+	// without a direction get.
+	public enum DirezioneAttivazione
+	{
+		Entrambe,
+		SoloAndata,
+		SoloRitorno
+	}
 
 	[Serializable]
 	public struct EventoAnimazione
 	{
+		[Tooltip("Progresso al quale richiamare l'evento. Con la curva di default 0 e 1 sono i due estremi dell'oscillazione")]
 		public float posizioneNellAnimazione;
 
+		[Tooltip("Secondi minimi tra due attivazioni. La prima attivazione non aspetta mai")]
 		public float tempoMinimoTraLeAttivazioni;
 
+		[Tooltip("Direzione nella quale l'evento si attiva. Con la curva di default l'estremo 1 si raggiunge solo in andata, l'estremo 0 solo in ritorno")]
+		public DirezioneAttivazione direzione;
+
 		public List<GameObject> oggettiDaAttivare;
 
 		public List<GameObject> oggettiDaDisattivare;
